A waypoint whose actions loop can only be left by cutting the running action short. In forever mode it never reports that it is done, and in the counted and section modes the caller has to wait for every remaining loop. We want a way for the caller to ask a waypoint to wrap up: the actions still ahead in the list play normally, nothing goes round again, and the waypoint then reports done as usual. The request should last only until the waypoint's progress is reset. It must not be saved, and waypoints nobody asks should behave as they do now.

The gap lies in how the looping helpers treat the end of the list. GetLoopForever asks GetOnce for the action at currentActionIndex, and when that is null it sets the index to startIndex and asks again. As its comment says, null comes back only for an invalid startIndex, so with ordinary settings the waypoint never runs out. GetLoopManual does run out, but only when currentLoop equals settings.LoopCount, and in GetMultipleSection a separator goes back for as long as ShouldLoop says so.

The patroller reads the Acting and DelayActing results and also calls InterrupActing, so the program can already break into a waypoint. That is a different thing from finishing, though: Interrupt hits the running action wherever it happens to be, and in a forever loop the next action is then simply chosen from the same endless supply. What I want is a gentler request that lets the list play to its end and stops it starting over.

I make this a request on the waypoint, a public StopLooping method, with a LoopingStopped property that the helpers consult and callers can read. The obvious alternative is for the caller to change the settings to a non-looping mode for the moment. I reject that because settings is serialized and belongs to the designer of the route, so a passing runtime wish would have to be undone later and could end up saved. The property carries JsonIgnore for the same reason, so the stored form of a waypoint gains nothing.

Another tempting shortcut is to push currentLoop up to settings.LoopCount. It would work in the counted mode, but GetLoopForever never looks at currentLoop, and a separator decides for itself through ShouldLoop. It would also blur a counter that has one clear meaning. One flag, tested at each of the three points where the order can jump back, is easier to reason about.

Take three actions A, B, C looping forever from startIndex 0, with C just finished. currentActionIndex is 3, GetOnce gives null, and today the index becomes 0 and A comes back. With the request made, the condition for jumping back fails, the null is returned untouched and the index stays at 3. A second call gives null again, so the finished state is stable. If the request arrives while B is running, C is still fetched normally, because the flag matters only once GetOnce has nothing to give.

The counted mode behaves in the same way. With three actions and LoopCount 2, a request during the second pass finds currentLoop at 1. Today the end of that pass restarts at startIndex and raises currentLoop to 2, giving a third pass. With the flag set, the method returns null before it touches either the index or the counter. Both helpers take startIndex as a parameter, so whatever restart point is passed in is covered by the same test.

The section mode needs more care. With A, S1, B, C, S2, D and S2 looping, reaching S2 gives B today; once looping is stopped it should give D. I could simply let the request fall into the existing non-looping branch, but that branch reads the action after the separator without checking that there is one. A list that ends in S2 with no D is harmless as long as S2 always loops, yet my request would send it straight to index 5 of a five-item list.

So the stopped case gets its own branch ahead of the section lookup. GetOnce has just returned the separator from currentActionIndex, so the follower sits one further on; I check that position with IsIndexValid and return null when it is past the end. I leave the existing branch alone, because changing what an ordinary trailing separator does when it declines to loop is a separate question that nobody has to settle for this feature.

In that branch I do not call ShouldLoop at all, since its answer would be ignored. The separator probably keeps its own count of loops inside that call, and if so the count stays wherever it was when the request came in. Whether that count is cleared between visits still has to be checked in the separator itself; calling ShouldLoop and discarding a true answer would not clear it either, so I see no gain in doing so.

InterrupActing also has to change. After GetNextAction it sets currentActionIndex from actions.IndexOf(currentAction) plus one. If the interrupted action is the last one and looping is stopped, currentAction is now null, and looking up null cannot yield a sensible position: it may throw, or, if it gives -1, the index becomes 0 and the waypoint starts a whole new pass. I return early in exactly that case, leaving the index where it already marks the end. Without a request, the lookup runs as it does now.

The request has to end somewhere, and ResetActionState is the natural place, next to the clearing of currentLoop and currentActionIndex. The patroller calls it on the next waypoint, so a request made before that reset is lost; a caller has to ask after the reset, during the visit it wants to end. I say so in the method's comment. The comments on the forever, counted and section helpers also need a word each, since their promises about looping now depend on the request.

Tests should pin the forever case with A, B, C, asking during B and expecting C and then Done, repeated on a further Act. They should cover a request in the second of three counted passes, a looping separator with and without an action behind it, and an interrupt of the last action after a request. One more should check that after ResetActionState the forever loop goes round again, and another that a serialized waypoint does not contain LoopingStopped.

@@ -4,7 +4,8 @@
  * actions one after another, picks each next one from settings.Play and settings.Loop, and reports
  * Done when none is left. currentAction, currentActionIndex (one past the current action) and
  * currentLoop hold progress until ResetActionState clears them. Section separators in the action
- * list divide it for the section modes and the section jumps.
+ * list divide it for the section modes and the section jumps. StopLooping lets a looping waypoint
+ * run on to the end of its actions and then report Done; ResetActionState withdraws that request.
  */
 using UnityEngine;
 using C5;
@@ -90,6 +91,14 @@
         get { return actions; }
     }
 
+    /// <summary>
+    /// True from a call to StopLooping until ResetActionState. While it is set, the waypoint plays
+    /// on to the end of its actions and no loop takes it back to an earlier one. It belongs to the
+    /// visit in progress, so it is not serialized.
+    /// </summary>
+    [JsonIgnore]
+    public bool LoopingStopped { get; private set; }
+
 #region ITimelineItem properties implementation
     [JsonIgnore]
     public int TimelineCount
@@ -199,6 +208,12 @@
             currentAction.Interrupt();
             // The next action is chosen but not started here.
             currentAction = GetNextAction();
+
+            // With looping stopped, the interrupted action may have been the last one. The index
+            // already marks the end then and has to stay there, so that Act reports Done.
+            if(currentAction == null && LoopingStopped)
+                return;
+
             currentActionIndex = actions.IndexOf(currentAction) + 1;
         }
     }
@@ -245,7 +260,8 @@
     /// <summary>
     /// LoopCount counts extra passes: with 3 actions and LoopCount 2, indices 0 to 2 play three
     /// times, and on the fourth run past the end currentLoop equals 2 and null ends the waypoint.
-    /// Each pass after the first restarts at startIndex.
+    /// Each pass after the first restarts at startIndex. Once LoopingStopped is set, the pass in
+    /// progress is the last one, however many are left.
     /// </summary>
     private PatrolAction GetLoopManual(int startIndex = 0)
     {
@@ -253,7 +269,7 @@
 
         if(action == null)
         {
-            if(currentLoop == settings.LoopCount)
+            if(LoopingStopped || currentLoop == settings.LoopCount)
                 return null;
 
             currentActionIndex = startIndex;
@@ -266,12 +282,14 @@
 
     /// <summary>
     /// Running past the end jumps back to startIndex, so this returns null only when startIndex is
-    /// not a valid index.
+    /// not a valid index, or when LoopingStopped is set and the pass in progress has ended.
     /// </summary>
     private PatrolAction GetLoopForever(int startIndex = 0)
     {
         var action = GetOnce();
-        if(action == null)
+
+        // When looping is stopped, the index stays past the end, so later calls give null as well.
+        if(action == null && !LoopingStopped)
         {
             currentActionIndex = startIndex;
             action = GetOnce();
@@ -301,7 +319,8 @@
     /// <summary>
     /// Returns the next action unless it is a separator. A looping separator gives the first action
     /// of the section it closes, and any other separator gives the first action after it. With
-    /// actions A, S1, B, C, S2, D, reaching S2 gives B when it loops and D otherwise.
+    /// actions A, S1, B, C, S2, D, reaching S2 gives B when it loops and D otherwise. Once
+    /// LoopingStopped is set, no separator loops, and one that ends the list gives null.
     /// </summary>
     private PatrolAction GetMultipleSection()
     {
@@ -310,6 +329,18 @@
 
         if(separator != null)
         {
+            // ShouldLoop is not asked here, since its answer would not be followed. The list may
+            // end with a separator that has always looped until now, so the index is checked.
+            if(LoopingStopped)
+            {
+                var following = currentActionIndex + 1;
+
+                if(!actions.IsIndexValid(following))
+                    return null;
+
+                return actions[following];
+            }
+
             var index = sections.IndexOf(separator);
             
             if(separator.ShouldLoop())
@@ -416,11 +447,24 @@
     }
 
     /// <summary>
-    /// Clears the loop and index counters and interrupts a running action, so the next Act starts
-    /// again from index 0 with every loop available.
+    /// Lets the waypoint finish instead of going round again. The running action and those after it
+    /// still play, and Act then reports Done, whatever loops the settings or a separator would
+    /// still allow. With A, B, C looping forever and B running, C plays and the waypoint ends.
+    /// The request holds until ResetActionState, so it has to be made after the reset that begins
+    /// a visit. The section jumps keep working and do not withdraw it.
+    /// </summary>
+    public void StopLooping()
+    {
+        LoopingStopped = true;
+    }
+
+    /// <summary>
+    /// Clears the loop and index counters and any StopLooping request, and interrupts a running
+    /// action, so the next Act starts again from index 0 with every loop available.
     /// </summary>
     public void ResetActionState()
     {
+        LoopingStopped = false;
         currentLoop = 0;
         currentActionIndex = 0;
 
